When a plane cuts a mesh in several unconnected places, such as through the legs of a table, LBMeshCutter closes the cut with one flat cap stretched across all of them, so the space between the parts is filled with geometry that should not exist. Each separate section should get its own cap, and nothing should span the gap. Meshes with one section must come out exactly as today, including those with hard edges or UV seams. All caps of a cut should still share one UV layout. It is acceptable that an open mesh no longer gets a cap bridging unconnected wall pieces.

CalcMesh collects every cut vertex of a side in one flat list, cutPoints, and hands that whole list to SortEdge. SortEdge averages all the positions it receives into a single centre and orders the vertices by angle around it. The fan loop then takes the first sorted vertex and joins it to every consecutive pair. Nothing in that chain asks whether the vertices belong to the same outline, so the cap is always one polygon.

That is right when the plane passes through one convex lump. It fails when the plane passes through two or more lumps at once: the centre falls between them, the angular order hops from one outline to another, and the fan paves the space in between.

A concrete case shows the size of the error. I take two square legs and a horizontal cut, and write the corners in the plane's own coordinates, ignoring the extra points that wall diagonals add. One leg spans x from 1.5 to 2.5, the other from -2.5 to -1.5, and both span y from -0.5 to 0.5. The common centre is (0, 0). Sorting around it gives (2.5, -0.5), (1.5, -0.5), (-1.5, -0.5), (-2.5, -0.5), then the same x values back along y = 0.5. The fan from the first vertex covers the full 5 by 1 rectangle, an area of 5, where the legs only have an area of 2.

The cause is missing connectivity rather than a bad sort, so the information has to come from the triangle loop. Every triangle that crosses the plane contributes exactly two cut vertices to a side, and the line between them is one piece of an outline. The code already holds both indices at that point: points[2] and points[3] when two corners are kept, points[1] and points[2] when one is. I record those pairs in a flat list of ints, two per segment, in the same spirit as the triangle list.

I consider guessing the sections from distance instead, by clustering positions after the loop. That needs a threshold, and no threshold suits both a finely tessellated model and a coarse one. The segments give the answer directly, without tuning.

Segments alone are not enough, though. The shared-edge lookup matches original vertex indices, so a cube with separate vertices for each face produces separate cut vertices where two walls meet, even though they sit at the same position. Each wall would then be a section of its own, made of collinear points, and the cap would vanish. So I also join cut vertices whose positions coincide, using Unity's approximate Vector3 equality so that small rounding differences do not break an outline. This matters in practice, because the cutter's tests cut a cube and a cube is probably built with hard edges.

For the grouping I use a small parent array with a root lookup. Each cut vertex starts as its own section, and every segment and every coinciding pair merges two of them. The position comparison is pairwise and therefore quadratic in the number of cut vertices. The edge lookup during the triangle loop is probably a linear scan as well, so I do not expect this to change how the cost grows, and I prefer it to a hash on exact floats that would miss nearly equal positions.

Mapping a segment back to its entry in cutPoints needs no dictionary. A cut vertex is appended to the side list and to cutPoints together, so their side indices are consecutive and subtracting the first one gives the position. With no cut vertices there are no segments either, so that first entry is only read when it exists.

Each section is sorted by the existing SortEdge, which now sees only its own vertices and so averages its own centre. The sorted sections are laid end to end in a new cutPoints list, and each point remembers where its section starts. I like this better than nesting the cap code in another loop: the copies stay in one contiguous run and the UV call still happens once, from sideStartIndex. The caps therefore share one layout, and a texture continues from one to the next instead of being rescaled for each.

The fan loop then needs two small adjustments. A pair whose section starts differ runs from the end of one cap to the beginning of the next, and is skipped. The hub of the fan is sideStartIndex plus the section's start, both in the turn test and in index1. The choice of winding by side and by criss is untouched, so every cap still faces the way the single one does.

With the two legs, the new list holds four points starting at 0 and four starting at 4. The loop visits i from 0 to 6. At i = 3 the starts are 0 and 4, so no triangle is made. At i = 0 and i = 4 the pair begins at the hub itself and gives the same kind of zero-area triangle the fan already makes at its first step. The remaining four triangles cover two unit squares, an area of 2.

For a mesh with one section the result should be identical. The points are gathered in their present order, so SortEdge receives the same sequence, the section starts at 0, the hub is sideStartIndex and no pair is skipped. Sections with fewer than three points are left out because they cannot enclose an area. If every section is that small, the list comes back empty and the existing check for three points skips the cap.

Some limits remain, and I want them stated rather than hidden. A fan still covers only a convex section properly. A tube's inner and outer outlines become two sections, each filled on its own, so the hollow is still covered. An open mesh whose wall pieces do not touch, which today gets a cap spanning them, now has each piece treated separately. That follows from the same rule, since a missing wall and a gap between two legs look alike to the cutter.

Tests should pin down the two-leg case by summing the area of the cap triangles on both halves and by checking that no triangle has corners in both legs. A hard-edged cube should still get a full cap, which guards the joining of coinciding positions. A single-section cut compared array by array with today's vertices, UVs and triangles would protect the promise that existing callers see no difference, and a mesh of two separate boxes should show both caps inside the same UV rectangle.

@@ -3,9 +3,9 @@
  * the plane, and PreVertex sorts each original vertex into side 0 or side 1, recording where it
  * landed. CalcMesh then runs once per side. It keeps, trims or drops each triangle, adding
  * interpolated cut vertices that neighbouring triangles share through a per-call edge list. It
- * then sorts those cut vertices around their centroid, copies them, gives the copies planar UVs
- * and fans them into a cap. The two per-side vertex lists are shared state: PreVertex resets them
- * and CalcMesh grows them.
+ * then splits those cut vertices into connected sections, sorts each section around its own
+ * centroid, copies them, gives the copies planar UVs and fans each section into its own cap. The
+ * two per-side vertex lists are shared state: PreVertex resets them and CalcMesh grows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
         public Vector2 SectionPos;
         public int SideVertexIndex;
         public float Dot;
+        /// <summary>
+        /// Position in the sorted cut list of the first point of this point's section; set by
+        /// SortSections.
+        /// </summary>
+        public int SectionStart;
 
         public ConvexHullPoint(int sideVertexIndex)
         {
@@ -132,9 +137,12 @@
     protected Mesh CalcMesh(int side, Vector2 uvOffset, Vector2 uvSize, bool isQuad, bool isCenter)
     {
         List<int> triangles;
-        // One entry per distinct crossing edge; after the triangle loop these form the outline of
-        // the section on this side.
+        // One entry per distinct crossing edge; after the triangle loop these form the outlines of
+        // the sections on this side.
         List<ConvexHullPoint> cutPoints = new List<ConvexHullPoint>();
+        // Side-list indices in pairs: the two cut vertices of each crossing triangle, which are
+        // neighbours on the outline of the same section.
+        List<int> cutSegments = new List<int>();
         List<CutEdge> cutEdges;
 
         // Local to this call, so each side creates its own cut vertices in its own list.
@@ -224,6 +232,10 @@
                     cutPoints.Add(new ConvexHullPoint(points[3]));
                 }
 
+                //记录截面轮廓线段
+                cutSegments.Add(points[2]);
+                cutSegments.Add(points[3]);
+
                 //分两种情况，第一种就是顶点idx11外推，1->3->4, 1->4->2
                 //第二种就是顶点idx10外推， 0->2->3, 0->3->1
                 //3条边只有一个可以确定，而两个可以确定的要么被切割过，要么就是原来trangles中定义的
@@ -307,6 +319,10 @@
                     cutPoints.Add(new ConvexHullPoint(points[2]));
                 }
 
+                //记录截面轮廓线段
+                cutSegments.Add(points[1]);
+                cutSegments.Add(points[2]);
+
                 // Same rule for one kept corner: its slot in the original order sets the rotation,
                 // e.g. order far1, kept, far2 gives (cut toward far1, kept, cut toward far2).
                 if (vIndices[0] == sideIndices[0])
@@ -335,11 +351,13 @@
 
 
         // 2.根据切割点创建能覆盖的凸包，取圆周。给出每个顶点的Uv,一个接口计算一个localUv，最后再一个接口计算最终的Uv
+        // 创建假凸包，给予每个cutpoint点的Dot，用以确定切割出面片的排列顺序
+        // The plane can cross the mesh in several unconnected places, so the points come back
+        // grouped by section, each section sorted on its own.
+        cutPoints = SortSections(cutPoints, cutSegments, side);
+
         if (cutPoints.Count >= 3)
         {
-            // 创建假凸包，给予每个cutpoint点的Dot，用以确定切割出面片的排列顺序
-            SortEdge(ref cutPoints, side);
-
             // Fewer than three cut vertices cannot enclose an area, so no cap is built then. The
             // cap uses fresh copies starting at this index rather than the cut vertices
             // themselves, so it gets its own planar UVs while the side faces keep the interpolated
@@ -359,18 +377,26 @@
             //create triangles
             for (int i = 0; i < cutPoints.Count - 1; i++)
             {
-                // The cap is a fan from the first sorted vertex through each consecutive pair,
-                // which covers the section as intended when it is convex. l1 and l2 give the turn
-                // at vertex i, and its sign against the plane normal decides the winding, so the
-                // direction of the sort does not matter.
-                Vector3 l1 = mSideVertexInfo[side][sideStartIndex + i].Pos - mSideVertexInfo[side][sideStartIndex].Pos;
+                // Every section has a cap of its own, so the pair running from the last vertex of
+                // one section to the first vertex of the next makes no triangle.
+                if (cutPoints[i].SectionStart != cutPoints[i + 1].SectionStart)
+                {
+                    continue;
+                }
+
+                // A cap is a fan from its section's first sorted vertex through each consecutive
+                // pair, which covers the section as intended when it is convex. l1 and l2 give the
+                // turn at vertex i, and its sign against the plane normal decides the winding, so
+                // the direction of the sort does not matter.
+                int fanIndex = sideStartIndex + cutPoints[i].SectionStart;
+                Vector3 l1 = mSideVertexInfo[side][sideStartIndex + i].Pos - mSideVertexInfo[side][fanIndex].Pos;
                 Vector3 l2 = mSideVertexInfo[side][sideStartIndex + i + 1].Pos - mSideVertexInfo[side][sideStartIndex + i].Pos;
 
                 int index1, index2, index3;
 
                 bool criss = Vector3.Dot(Vector3.Cross(l1, l2), mLocalPlane.normal) > 0;
 
-                index1 = sideStartIndex;
+                index1 = fanIndex;
 
                 index2 = 0;
                 index3 = 0;
@@ -567,7 +593,97 @@
 
 
     /// <summary>
-    /// Orders the cut vertices by angle around their centroid, using the same plane basis as
+    /// Splits the cut vertices into connected sections, sorts each one with SortEdge and returns
+    /// them laid end to end, with SectionStart set. Sections of fewer than three points are left
+    /// out, since they cannot enclose an area.
+    /// </summary>
+    protected List<ConvexHullPoint> SortSections(List<ConvexHullPoint> cutPoints, List<int> segments, int side)
+    {
+        int[] parents = new int[cutPoints.Count];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            parents[i] = i;
+        }
+
+        //1.同一个三角形切出来的两个点属于同一个截面
+        for (int i = 0; i < segments.Count; i += 2)
+        {
+            // CalcMesh adds each cut vertex to the side list and to cutPoints together, so their
+            // side indices are consecutive and an offset from the first gives the list position.
+            int index1 = segments[i] - cutPoints[0].SideVertexIndex;
+            int index2 = segments[i + 1] - cutPoints[0].SideVertexIndex;
+            parents[FindSection(parents, index1)] = FindSection(parents, index2);
+        }
+
+        //2.合并位置重合的点
+        // Hard edges and UV seams duplicate vertices, so one outline can hold separate cut
+        // vertices at the same position that no triangle connects.
+        for (int i = 0; i < cutPoints.Count; i++)
+        {
+            Vector3 pos = mSideVertexInfo[side][cutPoints[i].SideVertexIndex].Pos;
+            for (int j = i + 1; j < cutPoints.Count; j++)
+            {
+                if (mSideVertexInfo[side][cutPoints[j].SideVertexIndex].Pos == pos)
+                {
+                    parents[FindSection(parents, i)] = FindSection(parents, j);
+                }
+            }
+        }
+
+        //3.按截面分组，保持原有顺序
+        List<List<ConvexHullPoint>> sections = new List<List<ConvexHullPoint>>();
+        Dictionary<int, List<ConvexHullPoint>> sectionByRoot = new Dictionary<int, List<ConvexHullPoint>>();
+        for (int i = 0; i < cutPoints.Count; i++)
+        {
+            int root = FindSection(parents, i);
+            List<ConvexHullPoint> section;
+            if (!sectionByRoot.TryGetValue(root, out section))
+            {
+                section = new List<ConvexHullPoint>();
+                sectionByRoot.Add(root, section);
+                sections.Add(section);
+            }
+            section.Add(cutPoints[i]);
+        }
+
+        //4.每个截面单独排序
+        List<ConvexHullPoint> result = new List<ConvexHullPoint>();
+        for (int i = 0; i < sections.Count; i++)
+        {
+            List<ConvexHullPoint> section = sections[i];
+            if (section.Count < 3)
+            {
+                continue;
+            }
+
+            SortEdge(ref section, side);
+
+            int start = result.Count;
+            for (int j = 0; j < section.Count; j++)
+            {
+                section[j].SectionStart = start;
+                result.Add(section[j]);
+            }
+        }
+
+        return result;
+    }
+
+    //查找所属截面的根节点
+    protected int FindSection(int[] parents, int index)
+    {
+        while (parents[index] != index)
+        {
+            // Shortens the chain on the way up, so later lookups stay quick.
+            parents[index] = parents[parents[index]];
+            index = parents[index];
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Orders one section's cut vertices by angle around their centroid, using the plane basis of
     /// CalcUvsFromSideVertex.
     /// </summary>
     protected void SortEdge(ref List<ConvexHullPoint> edges, int side)
@@ -591,7 +707,7 @@
 
             center += edges[i].SectionPos;
         }
-        // Needs at least one entry; CalcMesh calls this only with three or more.
+        // Needs at least one entry; SortSections calls this only with three or more.
         center /= edges.Count;
 
         for (int i = 0; i < edges.Count; i++)
